The splash layout values come in two sets, but neither set can be read as a whole. Almost every property repeats the same string comparison and holds one number from each set, one value hides its second number behind another property, and one compares only to give 12 either way. Checking or adjusting a layout means visiting every property, and adding a third would mean reworking them all. Each layout should be described in one place and chosen in one place. Every property must keep its name, its current results and its response to later changes of the value.

The layout properties all have the same shape. Each one compares _x___x_xxx_x__x__xx_x_x with __x__xxxxx___xx_x__x_xxx and returns the result of one of two expressions. The comparison is never wrong, but it is written out again in every property, so the decision about which layout applies has no single home. What I really have here is two layouts of eleven settings each, stored crosswise: each property holds one setting for both layouts, and no place holds one layout complete.

That arrangement costs something as soon as anyone wants to adjust a layout. To learn what the matched case looks like, I have to collect 23, 30, 220, 670, 24, 12, 368 and 698 from separate ternaries, always taking the left-hand side. Picking up a number from the wrong side of the colon is easy, and nothing would flag it. Adding a third layout would turn each of these expressions into a nested conditional, and forgetting one would silently give the new layout a number meant for the unmatched case.

Some of the expressions show the strain already. _x__xx____x__x_xx_xxx asks the question and answers 12 on both sides. The two boolean properties compare and then choose between true and false, which is the comparison again in longer form. _xx__xx_xxxxxxx_xxx_xxx has 30 on one side and a reference to ___xx___xxxx_xx_xxx_x__ on the other, so its second number can only be found by following that property, which then makes the same comparison a second time.

I want to turn the storage round. A small private nested class, SplashLayout, carries the eleven settings, and two static instances hold the matched and the standard numbers. A single private property, CurrentLayout, makes the comparison and returns one of the two instances. Every numeric and boolean layout property then becomes a plain read from CurrentLayout. The comparison stays exactly the one used today, so which values count as a match does not move.

The lighter alternative is to pull the comparison into a private boolean and leave the ternaries alone. That removes the repeated text, but it keeps the numbers crosswise and leaves a third layout just as awkward, because a boolean can only ever separate two cases. Another option is a switch inside each property, which is worse, since it multiplies the places that have to agree. Grouping the numbers by layout deals with the cause, and it needs nothing beyond ordinary object initialisers.

The selection must not be stored. The comment above _x___x_xxx_x__x__xx_x_x says the value is read again on every access so that the values below follow later changes, and that promise has to hold. CurrentLayout is therefore an expression-bodied property and not a static field. The two layout objects can be built once, because their contents are constants; only the choice between them is made per read. If the value changes after the class is first used, the next property read picks the other layout, as it does now.

The caption in ___xx___x___x_xx__xxx_ is the one setting I do not want to place inside a layout object as a string. Its unmatched branch calls Localization.GetText, and a static instance would freeze that result at the moment the class is initialised. The text could then be fetched too early, or stay the same if the language changes later. I keep both branches of that property where they are and replace only its condition with a layout flag, UsesFixedText. The two encoded expressions stay untouched, and whichever one applies is still evaluated on access.

The fallback from _xx__xx_xxxxxxx_xxx_xxx to ___xx___xxxx_xx_xxx_x__ carries a little meaning that I would like to keep: in the unmatched case the two numbers are meant to be the same. Writing 132 twice in the standard layout would lose that link. A constant, StandardOffset, feeds both Offset and Left there, so changing it moves both together. The comment on the property talks about falling back, which stops being accurate, so I reword it to say that the two are equal and that the number is 132.

Take a value equal to __x__xxxxx___xx_x__x_xxx. Today ___xx___xxxx_xx_xxx_x__ gives 23, _xx__xx_xxxxxxx_xxx_xxx gives 30 and __x_xx__xx__xx___x_x___ gives 698, each after its own comparison. With the new arrangement CurrentLayout returns MatchedLayout, whose Offset is 23, Left is 30 and ProgressTop is 698. The callers get the same integers.

Now take null, or any string that does not match. The equality is false and does not throw, both now and afterwards. At present _xx__xx_xxxxxxx_xxx_xxx fails its comparison, reads ___xx___xxxx_xx_xxx_x__, fails again there and arrives at 132. Afterwards it makes one comparison, gets StandardLayout and reads 132 from Left. The two progress coordinates remain -1 and both booleans remain false. There is one theoretical difference: if the value changed between the two comparisons, the old path could return 23 for this property, a number that belongs to neither layout's left position. A single read cannot do that.

The public surface has to stay as it is, because the splash window depends on it. That window multiplies most of these numbers by its scale, puts them into locals such as top, left, fontSize, progressLeft and progressTop, and tests the two booleans before drawing. I keep every name and every type, so that code compiles and computes as before. The usage also gives me sensible names for most of the new settings. The second vertical position I simply call LowerTop, and ShowProgress probably matches what its boolean controls there.

Static initialisation deserves a thought. The two instances become static fields of the class, so they are created when it is initialised. Their initialisers contain only literals and a constant: they do not read the configured value, fetch localised text or touch a drawing type. The order of initialisation therefore cannot affect them. The colour property returns white unconditionally and has no second value, so it gains nothing from being part of a layout and stays outside.

The setters on SplashLayout are there for the object initialisers, which keep each number next to its name. A constructor with eleven arguments would make the objects immutable, but several neighbouring integers in a row are easy to swap without the compiler noticing. Since the class is private and no public property hands out an instance, nothing outside can alter a layout. I also adjust the opening description of the file, which says that each value picks one of two constants, so that it describes layouts instead.

A test should set the underlying value to the matching string and check all eleven settings as a table, then repeat this with a different string and with null. The most useful case switches the value between two reads in the same process and expects the second read to follow, because that would catch anyone later turning CurrentLayout into a stored field. For the caption it is enough to check that the unmatched case still goes through the localisation call on access. It is also worth asserting that the two unmatched offsets are equal, not merely that each is 132.

@@ -1,5 +1,5 @@
 /*
- * Supplies static layout values that each pick one of two constants, depending on whether the
+ * Supplies static layout values, most taken from one of two layouts, depending on whether the
  * string read from ___xx__xx__xx___xxx_x_x equals __x__xxxxx___xx_x__x_xxx. When given a listed
  * model, ___x__xxxxx_x_______xx_ stores that constant in a separate property and sets a flag in
  * another class. ___xx__xx_xxx_x_x_xx_ tags file names with the current value.
@@ -30,6 +30,59 @@
 		const string ModelGz301Vjc = "GZ301VJC";
 		const string ModelGz301Vic = "GZ301VIC";
 
+		/// <summary>
+		/// Shared by Offset and Left in the standard layout.
+		/// </summary>
+		const int StandardOffset = 132;
+
+		static readonly SplashLayout MatchedLayout = new SplashLayout
+		{
+			Offset = 23,
+			Left = 30,
+			Top = 220,
+			LowerTop = 670,
+			UsesFixedText = true,
+			VersionFontSize = 24,
+			TextFontSize = 12,
+			ShowAccountText = true,
+			ShowProgress = true,
+			ProgressLeft = 368,
+			ProgressTop = 698
+		};
+
+		static readonly SplashLayout StandardLayout = new SplashLayout
+		{
+			Offset = StandardOffset,
+			Left = StandardOffset,
+			Top = 125,
+			LowerTop = 165,
+			UsesFixedText = false,
+			VersionFontSize = 16,
+			TextFontSize = 12,
+			ShowAccountText = false,
+			ShowProgress = false,
+			ProgressLeft = -1,
+			ProgressTop = -1
+		};
+
+		/// <summary>
+		/// One complete set of layout settings, before scaling.
+		/// </summary>
+		sealed class SplashLayout
+		{
+			public int Offset { get; set; }
+			public int Left { get; set; }
+			public int Top { get; set; }
+			public int LowerTop { get; set; }
+			public bool UsesFixedText { get; set; }
+			public int VersionFontSize { get; set; }
+			public int TextFontSize { get; set; }
+			public bool ShowAccountText { get; set; }
+			public bool ShowProgress { get; set; }
+			public int ProgressLeft { get; set; }
+			public int ProgressTop { get; set; }
+		}
+
 		public static string __x__x_xx_xxx__xx___xx_x { get; set; }
 
 		/// <summary>
@@ -37,47 +90,45 @@
 		/// </summary>
 		public static string _x___x_xxx_x__x__xx_x_x => ___xx__xx__xx___xxx_x_x._x_x_xx_x_x_xx_xx_xx_x_._x_xx_____x__x_______x;
 
-		public static int ___xx___xxxx_xx_xxx_x__ =>
-			_x___x_xxx_x__x__xx_x_x == __x__xxxxx___xx_x__x_xxx ? 23 : 132;
+		/// <summary>
+		/// The only place that chooses a layout. It is not stored, because the value can change.
+		/// </summary>
+		static SplashLayout CurrentLayout =>
+			_x___x_xxx_x__x__xx_x_x == __x__xxxxx___xx_x__x_xxx ? MatchedLayout : StandardLayout;
+
+		public static int ___xx___xxxx_xx_xxx_x__ => CurrentLayout.Offset;
 
 		/// <summary>
-		/// When the value does not match, this falls back to ___xx___xxxx_xx_xxx_x__, which gives
-		/// 132.
+		/// When the value does not match, this equals ___xx___xxxx_xx_xxx_x__, which gives 132.
 		/// </summary>
-		public static int _xx__xx_xxxxxxx_xxx_xxx =>
-			_x___x_xxx_x__x__xx_x_x == __x__xxxxx___xx_x__x_xxx ? 30 : ___xx___xxxx_xx_xxx_x__;
+		public static int _xx__xx_xxxxxxx_xxx_xxx => CurrentLayout.Left;
 
-		public static int _xxxxxxx___x_xxx___x___x =>
-			_x___x_xxx_x__x__xx_x_x == __x__xxxxx___xx_x__x_xxx ? 220 : 125;
+		public static int _xxxxxxx___x_xxx___x___x => CurrentLayout.Top;
 
-		public static int _xxxx__xx___xxx___xxx__x =>
-			_x___x_xxx_x__x__xx_x_x == __x__xxxxx___xx_x__x_xxx ? 670 : 165;
+		public static int _xxxx__xx___xxx___xxx__x => CurrentLayout.LowerTop;
 
 		public static Xwt.Drawing.Color _______x_xx_______x_xxx => Xwt.Drawing.Colors.White;
 
 		public static string ___xx___x___x_xx__xxx_ =>
-			_x___x_xxx_x__x__xx_x_x == __x__xxxxx___xx_x__x_xxx
+			CurrentLayout.UsesFixedText
 				? Decode("\u009BÚ", "W\u000BÛ¯¾)=")
 				: global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "\u0015wÔ\u0094F"), 0, false) +
 				  Decode("ê", "");
 
-		public static int __xxx___x__x_x_xx_x__xx_ =>
-			_x___x_xxx_x__x__xx_x_x == __x__xxxxx___xx_x__x_xxx ? 24 : 16;
+		public static int __xxx___x__x_x_xx_x__xx_ => CurrentLayout.VersionFontSize;
 
-		public static int _x__xx____x__x_xx_xxx => _x___x_xxx_x__x__xx_x_x == __x__xxxxx___xx_x__x_xxx ? 12 : 12;
+		public static int _x__xx____x__x_xx_xxx => CurrentLayout.TextFontSize;
 
-		public static bool ___x_xxx_x_x__xx_x_xxxxx =>
-			_x___x_xxx_x__x__xx_x_x == __x__xxxxx___xx_x__x_xxx ? true : false;
+		public static bool ___x_xxx_x_x__xx_x_xxxxx => CurrentLayout.ShowAccountText;
 
-		public static bool ___x_xxxx__x____x_x___ =>
-			_x___x_xxx_x__x__xx_x_x == __x__xxxxx___xx_x__x_xxx ? true : false;
+		public static bool ___x_xxxx__x____x_x___ => CurrentLayout.ShowProgress;
 
 		/// <summary>
 		/// Returns -1 when the value does not match.
 		/// </summary>
-		public static int __x_x_xx__x_xxxxxx__x => _x___x_xxx_x__x__xx_x_x == __x__xxxxx___xx_x__x_xxx ? 368 : -1;
+		public static int __x_x_xx__x_xxxxxx__x => CurrentLayout.ProgressLeft;
 
-		public static int __x_xx__xx__xx___x_x___ => _x___x_xxx_x__x__xx_x_x == __x__xxxxx___xx_x__x_xxx ? 698 : -1;
+		public static int __x_xx__xx__xx___x_x___ => CurrentLayout.ProgressTop;
 
 		/// <summary>
 		/// Inserts a separator and the value before the last dot: with value V, "a.b.png" becomes
